The gradient page can send the keyboard a report row that matches no setting the user made. While a row is being built, the speed and the selected connection can change, so it may mix two speeds or land partly in another device's ring. Opening the page lets the page thread run before the mode is switched, so the first row may carry the previous effect. A speed outside the 16-bit range wraps, so 65536 becomes 0. Each row should be one consistent state for one device, and out-of-range speeds should settle at the nearest limit.

The job of this page is small: take the current mode and the gradient speed, put them into one row of the connected device's send ring, and move the write pointer on. What goes wrong is that the present code treats values that can change as if they were fixed while the row is being built. PageThread_Proc is the page thread's procedure, while the speed setter and the open command are probably driven from the UI side, so the two can overlap at any point.

The clearest case is the speed. GradientSpeed is read once for column 4 and again, shifted by eight, for column 5. Say the speed goes from 255 to 256 between those two reads. Column 4 gets 255 from the old value and column 5 gets 1 from the new one, which together mean 511, a speed nobody chose. In the other direction, 256 to 255, both columns come out as 0. The setter does increment newTaskID, so a correct row probably follows, but the wrong one is already in the ring.

The connection has the same problem in a worse form. conn_index is compared with -1 once and then looked up again in every statement, twice in each one that fills a column. If it becomes -1 after the check, the next lookup indexes fastConnList with -1. If it moves to another device, some columns land in one ring and the rest in another, and the pointer that advances may belong to a ring whose row is only half filled.

The cure for both is to read each input once. I take conn_index into a local, test that local, and use only it for every lookup. Mode and speed become locals too, and both speed bytes come from the same number. With 255 changing to 256 mid-row, the row now holds either 255 and 0 or 0 and 1, and both are speeds that were really set. An ordinary speed such as 1000 still gives 232 and 3, so the report format does not move.

A lock around the row is the other obvious route. I decide against it because a lock only helps if everyone who touches conn_index, the speed and the ring takes it, and that reaches well beyond this page. Single reads solve the mixing here without asking anything of other code. They do not arbitrate between two threads writing to the same ring at once; whether that can happen still has to be checked, and it is a separate question.

The write pointer deserves the same care. Today it is incremented in place and then reduced modulo 512 in a second step, so from 511 the shared field briefly holds 512 before it returns to 0. Anything that reads the field in that moment sees a position outside the range the modulo is there to enforce. I do the increment and the modulo on a local and store the result once, after all columns are filled. From 511 the field then goes straight to 0, and from 10 it goes to 11 as before.

I keep the locals deliberately modest. The array and the pointer value go into locals, but the final store still goes through the full path from fastConnList. If the buffer type happens to be a struct, a local copy of the buffer would swallow the pointer update, while the full path is right in either case. Using var for the pointer also keeps whatever integer type it has. The bare numbers 8, 11 and 512 and the column positions get names, because the shorter statements then read as a description of the row.

Opening the page has an ordering fault of the same family. mre is set first, and only afterwards does MC_Mode become the gradient mode. A speed change made while the page is closed already increments newTaskID, so a waiting thread may well find work as soon as it is released and write a row with the previous effect's mode next to the gradient speed. I move the mode to the front, keep the thread initialisation ahead of the newTaskID increment as it is now, and set mre last. MixCircleViewModel runs PageCmd with a looked-up command string, and that call keeps working unchanged.

The speed setter is the last way a wrong number gets in. It compares the raw int with the stored value but stores a cut one. Setting 65536 stores 0, and because 0 never equals 65536, every repeat of that set increments newTaskID again. Setting -1 stores 65535, the opposite end of the scale. I limit the value to the UInt16 range first and use the limited value for both the comparison and the store. Then 65536 reads back as 65535, -1 reads back as 0, and a repeat does nothing. Values from 0 to 65535 behave as they do now.

Throwing on an out-of-range speed would be stricter, but a property on a view model is probably bound to a control, and an exception there is a poor answer to a slider overshoot. Settling at the nearest end is closer to what the user meant. Any caller that relies on the wrap will notice the difference, so the summary on the property has to say what happens now, and the header has to describe the new order of opening.

Tests should pin the row for mode and speed 1000, the pointer going from 511 to 0, and no write at all while conn_index is -1. For the setter, 65536 and -1 should read back as 65535 and 0, and a second identical set should leave newTaskID alone. For opening, MC_Mode should already be the gradient mode when mre becomes set. The mixed-speed case is hard to provoke by timing, so reading the speed once is best confirmed by review.

@@ -1,9 +1,9 @@
 /*
  * Exposes the gradient effect's speed, stored in NavigationViewModel.Instance.mixCircle.gradient,
- * and writes it to the connected device's send ring. Opening the page starts the page thread when
- * tPage is null, sets mre, switches MC_Mode to the gradient mode and increments newTaskID; closing
- * resets mre and clears IsEnabled. PageThread_Proc writes one report row holding the current
- * MC_Mode and the speed, then advances the write pointer.
+ * and writes it to the connected device's send ring. Opening the page switches MC_Mode to the
+ * gradient mode, starts the page thread when tPage is null, increments newTaskID and only then
+ * sets mre; closing resets mre and clears IsEnabled. PageThread_Proc reads the connection, MC_Mode
+ * and the speed once each, writes them as one report row, then advances the write pointer.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
     public class MC_GradientViewModel : Helpers.ViewModelBase
     {
+        // Report row: the columns this page fills and the fixed values of the first two.
+        const int ColReport = 0;
+        const int ColCommand = 1;
+        const int ColMode = 3;
+        const int ColSpeedLow = 4;
+        const int ColSpeedHigh = 5;
+        const byte ReportSync = 8;//同步传输报文0x08指令
+        const byte CommandConfig = 11;//配置指令
+        // Number of rows in the send ring.
+        const int SendRingRows = 512;
+
         static MC_GradientViewModel _instance = null;
         /// <summary>
         /// Created lazily on the first get; assigning null through the setter makes the next get
@@ -30,16 +41,17 @@
         }
 
         /// <summary>
-        /// Stores only on change and then increments newTaskID; the value is cut to UInt16, so a
-        /// set of 65536 reads back as 0.
+        /// Stores only on change and then increments newTaskID; the value is limited to the UInt16
+        /// range first, so a set of 65536 reads back as 65535 and a set of -1 as 0.
         /// </summary>
         public int GradientSpeed
         {
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                UInt16 speed = (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -63,13 +75,15 @@
             switch (pageCmd)
             {
                 case MC_GradientPageCmd.OPEN:
+                    // The mode is switched before mre lets a waiting thread run, so its first row
+                    // does not carry the mode of the previous effect.
+                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                     // The thread is initialised with 30 only while tPage is null, so a second OPEN
                     // reuses it.
                     if (tPage == null)
                         PageThreadInit(30);
+                    newTaskID++;
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
-                    newTaskID++;
                     IsEnabled = true;
                     break;
                 case MC_GradientPageCmd.CLOSE:
@@ -84,26 +98,33 @@
         }
         public override void PageThread_Proc()
         {
-            // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection, the mode and the speed can change while the row is being built, so
+            // each is read once. Nothing is written while conn_index is -1.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;//同步传输报文0x08指令
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;//配置指令
-
-
                 // Unlike the other effect pages, column 3 takes the current MC_Mode instead of a
                 // constant, so the row carries whatever mode NavigationViewModel holds when the
                 // thread runs.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;//灯光指示 混合光环渐变光  
+                byte mode = (byte)NavigationViewModel.Instance.MC_Mode;
+                int speed = GradientSpeed;
+
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[writeAddr, ColReport] = ReportSync;
+                data[writeAddr, ColCommand] = CommandConfig;
+                data[writeAddr, ColMode] = mode;//灯光指示 混合光环渐变光
                 // Low byte first: a speed of 1000 (0x03E8) gives 232 in column 4 and 3 in column
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed);//速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);//速度
+                data[writeAddr, ColSpeedLow] = (byte)speed;//速度
+                data[writeAddr, ColSpeedHigh] = (byte)(speed >> 8);//速度
 
-                // Advanced only after the row is complete; the modulo wraps 511 + 1 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;//写指针加1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;//控制在指定范围内
+                // Stored once, after the row is complete; the modulo wraps 511 + 1 back to 0 before
+                // the ring's own pointer is touched.
+                writeAddr++;//写指针加1
+                writeAddr %= SendRingRows;//控制在指定范围内
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
 
